When the selected biome has no matching prefab or preset entry, the scene fails with a generic exception that doesn't say which biome was wanted or where it was expected. The console should report this clearly, so a content setup mistake can be diagnosed quickly. Successful switches should behave as they do today.

SwitchBiome gets its biome in one of two ways, and each can fail without a useful message. On the Resources route the path is built inside the Resources.Load call. Load returns null when nothing matches, so the missing asset only shows up when the null reaches Instantiate, whose exception doesn't mention the path. On the preset route every ParentObject is switched off first, and only then is BiomeDataSets indexed with newBiomeIndex. An index that doesn't fit leaves the scene with no active biome and a bare IndexOutOfRangeException.

I want the diagnosis to appear just before each failure, with the facts needed to fix it. For Resources that means the full path and the index, so I keep the path in a local and use the same string for both the load and the message. For presets it means the index and the number of entries. Passing this as the log context lets the editor highlight the offending object. I considered returning early or falling back to another biome, but either would hide a broken setup and change what a caller gets, so the exceptions still follow the log.

Take index 7 on the Resources route, assuming Biome has no member with that value: the path becomes "Biomes/Biome_7". Today the load gives null and the later exception mentions neither the path nor the 7; with the check, an error naming both comes first. With three presets and index 3, today all three are disabled and the indexing throws; now an error says that index 3 has no entry among 3 and that all presets are disabled, and then the same exception follows. Index 2 with three presets logs nothing new.

The range check has to reject negatives as well as values at or above Length. It can't detect presets listed in the wrong order, since those indices are valid. A test should pin down one error followed by the exception on each route, the path in the Resources message, and no error for a valid index such as the last preset.

@@ -71,7 +71,16 @@
         // enum name, e.g. Biome.Desert loads "Biomes/Biome_Desert".
         if (LoadFromResources || BiomeDataSets.Length <= 0)
         {
-            var skybox = Resources.Load<BiomeDataSet>("Biomes/Biome_" + (Biome)newBiomeIndex);
+            string biomePath = "Biomes/Biome_" + (Biome)newBiomeIndex;
+            var skybox = Resources.Load<BiomeDataSet>(biomePath);
+
+            // Instantiate below still throws when the prefab is missing, but its exception
+            // doesn't say which path was tried.
+            if (skybox == null)
+            {
+                Debug.LogError("BiomeSelector: no BiomeDataSet prefab at Resources path \"" + biomePath +
+                    "\" (biome index " + newBiomeIndex + ").", this);
+            }
 
             // Each call creates a new copy under this transform; earlier copies are not removed
             // here.
@@ -95,6 +104,14 @@
                 BiomeDataSets[i].ParentObject.SetActive(false);
             }
 
+            // The lookup below still throws for such an index; this records why no biome is left
+            // active.
+            if (newBiomeIndex < 0 || newBiomeIndex >= BiomeDataSets.Length)
+            {
+                Debug.LogError("BiomeSelector: biome index " + newBiomeIndex + " has no preset among the " +
+                    BiomeDataSets.Length + " BiomeDataSets entries; all presets are now disabled.", this);
+            }
+
             // Enable selected biome
             BiomeDataSets[newBiomeIndex].ParentObject.SetActive(true);
 
